A use application carries its linear from and to positions in both feet and meters, but each value is assigned on its own. A caller who knows a range in one unit has to do the conversion and set every value by hand. If it forgets, the application ends up with a feet range and a meters range that describe different stretches. Callers should be able to state a range once, in either feet or meters, and have both units agree. Existing code that assigns the values one by one must keep working exactly as it does.

The contract exposes the linear position of a use application as separate settable doubles, one for each end in each unit. The comment above LinearFromFeet admits the weakness outright: nothing ties a feet and meters pair together, so setting one says nothing about the other. Whoever writes a new feet value has to remember that a meters value sits beside it, and has to know which factor to use.

Take an application that holds 100 in LinearFromFeet and 30.48 in LinearFromMeters. A caller moves the start to 500 feet by assigning LinearFromFeet alone. As far as this contract goes, the meters member may still say 30.48, which is the old start. Anything that later reads meters gets a different place from anything that reads feet, and no error marks the disagreement.

What I want is one operation that takes both ends and the unit they are stated in, and fills in all four members. Taking both ends together matters, because a range with a fresh start and a stale end is no better than one with mismatched units. The unit is an explicit argument, so a reader of the calling line can see what the numbers mean without looking anything up.

The obvious home would be a new member on IUseApplicationBase, but that costs more than it gives. UseApplicationBase implements that interface, so a new member would stop it compiling until it gained a body, and any other implementer would need the same work. An extension method on the interface needs only the settable members that already exist. It is available on IUseApplicationBase, on IUseApplication through inheritance, and on the concrete classes, with no change to any of them. It does require a compiler that supports extension methods, which is probably no obstacle here but still has to be checked against the project settings.

I also considered making the individual setters convert for each other. That would change what present callers get: code that assigns feet and then its own rounded meters figure could end up with a slightly altered feet value. Loading stored rows could be affected in the same way. Leaving the properties alone and offering SetLinearRange beside them keeps every existing assignment as it is, and callers move over when they choose.

For the unit I use a small enum, UseApplicationLinearUnit, with Feet and Meters. A boolean such as "is metric" would be shorter to declare but unreadable at the call. The long name is deliberate, since a plain LinearUnit could well collide with something else in the namespace. The conversion uses 0.3048 meters per foot, which is exact for the international foot. The US survey foot differs by about two parts per million, and nothing in the contract says that it is meant, so I note the choice on the constant.

The order of assignment deserves some care. In each branch the converted pair is written first and the stated pair last. With plain independent properties the order makes no difference. If an implementation does derive one unit from the other inside a setter, writing the stated values last means they are the ones that survive exactly as given, and the derived figures still match them to within rounding. I have not assumed that any implementation does this; the order simply costs nothing.

With the new method, a call with 100, 250 and Feet leaves LinearFromFeet at 100 and LinearToFeet at 250, while the meters members become 30.48 and 76.2. Today the same caller who assigns only the two feet members gets no promise at all about meters. In the other direction, 30.48 and 76.2 with Meters keep those figures in the meters members and give 100 and 250 feet, give or take floating-point rounding. Moving the start to 500 feet now yields 152.4 meters instead of a leftover 30.48.

An undefined unit value, for instance one cast from an integer, throws ArgumentOutOfRangeException before any member is touched, so a bad call cannot leave half a range behind. I do not reject a start that is greater than the end, nor negative positions. The properties accept any double, a descending range may be legitimate for an asset measured in the other direction, and a rule like that belongs with the application's own validation. Zero converts to zero, so clearing a range works in either unit.

A test should use a simple stand-in for the interface and check all four members after a call in each unit. The stated pair should be compared exactly and the converted pair with a small tolerance. It should start from stale non-zero values, so that a forgotten assignment shows up, and should confirm that an undefined unit throws and leaves those values alone. I also extend the comment on the feet and meters members and the opening summary, so that someone who reads the warning about unlinked pairs finds the remedy next to it.

@@ -2,7 +2,8 @@
  * Defines what callers can reach on a use application through two interfaces: the base one exposes
  * its data as properties, and the derived one adds operations that each return a Result. Several
  * members have only a setter, so those values can be written but not read back through these
- * interfaces. The two collection interfaces add nothing beyond IComponentCollection.
+ * interfaces. The two collection interfaces add nothing beyond IComponentCollection. An extension
+ * method on the base interface assigns a linear range in feet and meters from one stated unit.
  */
 using System;
 using Welririx.Core;
@@ -11,6 +12,16 @@
 
 namespace Welririx.CDR.Use
 {
+	/// <summary>
+	/// Unit in which a caller states the positions passed to
+	/// <see cref="UseApplicationLinearExtensions.SetLinearRange"/>.
+	/// </summary>
+	public enum UseApplicationLinearUnit
+	{
+		Feet,
+		Meters
+	}
+
 	/// <summary>
 	/// Members of <see cref="UseApplicationBase"/> that callers use through this interface.
 	/// </summary>
@@ -27,7 +38,9 @@
 		System.DateTime LastActivityDateTime { set; }
 		/// <summary>
 		/// Feet and meters are separate settable members; nothing in this contract ties a pair
-		/// together, so setting one says nothing about the other.
+		/// together, so setting one says nothing about the other. Use
+		/// <see cref="UseApplicationLinearExtensions.SetLinearRange"/> to state a range in one unit
+		/// and have the from and to members of both units assigned.
 		/// </summary>
 		System.Double LinearFromFeet { get; set; }
 		System.Double LinearFromMeters { get; set; }
@@ -67,6 +80,43 @@
 		global::Welririx.CDR.Use.IValuationCollection Valuations { get; }
 		global::Welririx.WorkManagement.IWorkApplicationCollection WorkApplications { get; }
 		global::Welririx.CDR.Use.IWorkType WorkType { get; }
+	}
+
+	/// <summary>
+	/// Keeps the feet and meters members of a use application in step. These are extension methods
+	/// so that implementers of <see cref="IUseApplicationBase"/> need no new members.
+	/// </summary>
+	public static class UseApplicationLinearExtensions
+	{
+		/// <summary>
+		/// Exact for the international foot; the US survey foot is not used here.
+		/// </summary>
+		private const double MetersPerFoot = 0.3048;
+
+		/// <summary>
+		/// Assigns both ends of the linear range in feet and in meters. The stated unit is written
+		/// last, so its values are kept exactly as passed. The order of the two ends is not checked.
+		/// </summary>
+		public static void SetLinearRange(this IUseApplicationBase useApplication, double linearFrom, double linearTo, UseApplicationLinearUnit unit)
+		{
+			switch (unit)
+			{
+				case UseApplicationLinearUnit.Feet:
+					useApplication.LinearFromMeters = linearFrom * MetersPerFoot;
+					useApplication.LinearToMeters = linearTo * MetersPerFoot;
+					useApplication.LinearFromFeet = linearFrom;
+					useApplication.LinearToFeet = linearTo;
+					break;
+				case UseApplicationLinearUnit.Meters:
+					useApplication.LinearFromFeet = linearFrom / MetersPerFoot;
+					useApplication.LinearToFeet = linearTo / MetersPerFoot;
+					useApplication.LinearFromMeters = linearFrom;
+					useApplication.LinearToMeters = linearTo;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 
 	/// <summary>
